When a label refers to a required source that cannot be found, all we can offer in its place is the one shared placeholder. It always shows the same name and answers null for the manually selected handles, so the user cannot see which source is gone and the hand-picked objects are dropped.

A caller should be able to get a placeholder for a particular missing source. It should show that source's name beside the usual text, make the bare name readable, and give back the handles it is passed. A blank name should give the ordinary placeholder, which must behave exactly as it does now.

The placeholder is built around a single object. `Instance` is created by a private parameterless constructor and `GetInstance` is the only way to reach it, so every caller that needs a substitute source holds the same one. That is fine when no source has been chosen yet. It is poor when a source was chosen and can no longer be resolved, because nothing on the object can record which source that was.

Two members lose information in that second case. `Name` is always the result of one `SwitchIt.Resource1` lookup, whatever the placeholder is replacing. `GetManualObjectSelection` returns null regardless of `handlesToRestore`, and its own comment says so. If a caller stores what it gets back, which is probably what happens somewhere, a hand-picked selection disappears merely because its source was unavailable for a while.

I want a second kind of placeholder, created on request for a named source, next to the shared one. `ForMissingSource` takes the name and returns an object of the same sealed class, and `MissingSourceName` holds the name, or null on the shared instance. The alternative is a settable name on the shared object, but that object is static: two labels with two different missing sources would overwrite each other's name, and code that only wants the neutral placeholder would start showing a stranger's text. A separate class would have to repeat all the None answers for no gain.

The constructor gains a string parameter, and the static field passes null. The name has to be assigned before `OnConstruction` runs, since that call belongs to the base type and may well read `Name`; with the reverse order it would see the plain text. Everything else about construction stays: `OnConstruction` is still called once per object, and the constructor is still private, so the factory is the only new way in.

For the display text I keep the resource string and put the missing name after it in parentheses. Returning only the missing name would make the placeholder look like the real source, which hides the very problem the user needs to notice. Suppose the resource text is "None" and the missing source is "Feature Lines". Today the only available placeholder shows "None". With the change, `ForMissingSource("Feature Lines").Name` gives "None (Feature Lines)", while `GetInstance.Name` still gives "None". Code that wants to look the source up again should use `MissingSourceName`, which is the bare "Feature Lines", because the combined text would not match anything.

For the handles, suppose a caller passes two of them, 2A and 2B. The present method returns null. A stand-in returns a list holding 2A and 2B in the same order, and the shared instance still returns null. I copy into a new `List<Handle>` rather than return the argument itself, so a caller that clears its own collection before storing the result does not empty both. If `handlesToRestore` is null there is nothing to keep and the stand-in answers null too, so callers still have to test for null as the comment asks. An empty sequence comes back as an empty list.

A null, empty or whitespace name carries nothing to show, and "None ()" would be worse than the plain text. In that case `ForMissingSource` returns the shared instance, so a caller reading a name from saved settings does not need its own branch. Any other name is kept exactly as given, without trimming, because it may be needed later to find the source again. The anchor, segment and vertex options beside `Name` remain None for both kinds: a stand-in remembers a source but cannot do that source's work.

One thing remains to be checked elsewhere. Code may compare a source with `GetInstance` by reference to decide whether a real one is set; a stand-in would not pass that comparison, and such code should also look at `MissingSourceName`. Nothing changes for it until some caller starts asking for stand-ins. The comments that speak of a single instance and of null regardless of the argument stop being true, so they have to be reworded along with the code.

Tests should pin down both kinds side by side. The shared instance keeps its name, has a null `MissingSourceName` and answers null for a non-empty handle sequence. A stand-in shows both texts, exposes the bare name and returns equal handles in a different collection object. Two stand-ins with different names must not affect each other or the shared one, and null, "" and "  " must each return the same object as `GetInstance`.

@@ -1,8 +1,11 @@
 /*
- * A placeholder required source that can only be reached through its single static instance and is
- * marked IgnoreProvider. It reports None for anchor points and for segment, vertex and filter
- * options. It locates nothing and selects nothing, and it leaves filter criteria unchanged. Each
- * member mirrors the default data source, plus an empty ModifyFilterCriteria override.
+ * A placeholder required source, marked IgnoreProvider. It is reached through its shared static
+ * instance or, when a label refers to a source that cannot be found, through ForMissingSource,
+ * which hands out a stand-in that remembers the name of that source. Both kinds report None for
+ * anchor points and for segment, vertex and filter options. They locate nothing and select nothing,
+ * and they leave filter criteria unchanged. A stand-in differs only in that its Name also shows the
+ * missing source and that it hands back the manually selected handles it is given. The other
+ * members mirror the default data source, plus an empty ModifyFilterCriteria override.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,17 +21,42 @@
     internal sealed class DefaultRequiredSourceProvider : RequiredSourceProvider
     {
         /// <summary>
-        /// Built once, when the type is first used; the private constructor means this shared
-        /// instance is the only one.
+        /// Built once, when the type is first used. This shared instance stands for no source in
+        /// particular; the private constructor leaves ForMissingSource as the only way to get another.
         /// </summary>
-        private static readonly DefaultRequiredSourceProvider Instance = new DefaultRequiredSourceProvider();
+        private static readonly DefaultRequiredSourceProvider Instance = new DefaultRequiredSourceProvider(null);
         public static DefaultRequiredSourceProvider GetInstance => Instance;
 
-        private DefaultRequiredSourceProvider()
+        /// <summary>
+        /// The name of the source this placeholder stands in for, exactly as it was given, or null
+        /// on the shared instance.
+        /// </summary>
+        public string MissingSourceName { get; }
+
+        /// <summary>
+        /// Returns a placeholder that remembers the source it replaces. A blank name leaves nothing
+        /// to remember, so it gives the shared instance.
+        /// </summary>
+        public static DefaultRequiredSourceProvider ForMissingSource(string sourceName)
         {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return Instance;
+            }
+            return new DefaultRequiredSourceProvider(sourceName);
+        }
+
+        private DefaultRequiredSourceProvider(string missingSourceName)
+        {
+            // Set first, so that Name is already complete if OnConstruction reads it.
+            MissingSourceName = missingSourceName;
             OnConstruction();
         }
-        public override string Name => SwitchIt.Resource1("TELBEZO.CIM.LabelGenie.Classes=Providers.DataSources.DefaultRequiredSourceProvider.Name");
+
+        private static string PlaceholderName => SwitchIt.Resource1("TELBEZO.CIM.LabelGenie.Classes=Providers.DataSources.DefaultRequiredSourceProvider.Name");
+        public override string Name => MissingSourceName == null
+            ? PlaceholderName
+            : string.Format("{0} ({1})", PlaceholderName, MissingSourceName);
         public override AnchorPoint AnchorPoints => AnchorPoint.None;
         public override SegmentOptions SegmentOptions => SegmentOptions.None;
         public override VertexOptions VertexOptions => VertexOptions.None;
@@ -61,12 +89,17 @@
             return ObjectId.Null;
         }
         /// <summary>
-        /// Returns null regardless of handlesToRestore, so a caller that enumerates it must test
-        /// for null first.
+        /// A stand-in for a missing source returns a copy of handlesToRestore, so the selection is
+        /// not lost. The shared instance always returns null, as does a stand-in given null, so a
+        /// caller that enumerates the result must test for null first.
         /// </summary>
         public override IEnumerable<Handle> GetManualObjectSelection(IEnumerable<Handle> handlesToRestore)
         {
-            return null;
+            if (MissingSourceName == null || handlesToRestore == null)
+            {
+                return null;
+            }
+            return new List<Handle>(handlesToRestore);
         }
         /// <summary>
         /// An empty array, so any enumeration over this source's objects yields nothing.
